The rules for spring components are written out separately for hinges and for node releases. Reading the six directions from the input record, turning a component rigid, and rebuilding a linear spring as a plain one each exist in two or more copies. A correction to one copy can easily miss the others, and the same input would then give different springs depending on who carries it. Please give each of these rules a single home that both hinges and node releases use. Springs, their order, their modification marks and the exceptions thrown today must stay exactly as they are.

Two constructors read a `member_hinge_type` style record through `CreateSpringComponent`, one from `RH` and one from `RS`. Each walks the same six directions: x, y, z, phi_x, phi_y, phi_z. For every direction that is not null, each calls `CreateSpringComponent` with the direction, `VD` and two `false` arguments, then adds the result to `components`. Apart from the parameter name, the two blocks are the same twenty-four lines.

The modification side repeats itself in the same way. Making a component rigid means replacing it with `new Spring_linear(direction, null, true)` and calling `ModifyIndication(1)` on the replacement. That pair of statements stands twice inside the hinge's stiffening switch, once for `Spring_linear` and once for `Spring_Add`, and a third time in the node release's own modification. Rebuilding a linear spring from its own direction, `c` and `rigid` is a loop that appears twice.

None of these copies is wrong today, so this is not a bug fix. The weakness is that nothing ties them together. If someone changes the two `false` arguments for one constructor, or adds a direction to one of them, the code still compiles and the other constructor quietly keeps the old behaviour. The modification mark is even easier to lose, because it is a separate statement that has to follow every replacement.

I want one place that owns these three rules. Hinges and node releases do not build or replace components in different ways here; they only differ in when they do it and in which entries they pick. So the shared part should be the operation on the list, and the selection should stay with each caller.

The obvious alternative is a common base class, since a base for hinge-like objects with a component list already exists. I decide against making the node release derive from it. These types are serializable, and moving the list into a base would probably change how the object is laid out when it is written. A static helper that receives the list leaves every type, field and property where it is.

I put the helper in as a private static class, `ComponentRules`, next to that base. It sits at the same nesting level as the types that use it, so it can call `CreateSpringComponent` in the same way they do, and nothing outside `VelkaData` can start to depend on it. It holds no state, and all three methods work directly on the list they are handed.

`AddFromInput` takes the list, the input record and `VD`. It keeps the explicit null check per direction instead of looping over pairs of input and direction. Such a loop would need a common type for the six input properties, and overload choice for `CreateSpringComponent` might then depend on that type. With six plain checks, each call receives the same property with the same static type as now.

Take an input with only x and phi_y filled in. Under the present lines the list ends up with two components, x first and phi_y second, both created with `false, false`. Under the new lines `AddFromInput` skips y, z, phi_x and phi_z through the same null checks and appends the same two in the same order. An input with no direction filled in leaves the list without additions both before and after.

`MakeRigid` handles one index, not a whole list. The node release only stiffens an entry when `specDirections` is null or does not contain its direction, and that condition has to stay with the caller. A list-wide method would need a filter argument, and the hinge and the node release would have to agree on what the filter means. Passing an index avoids that question entirely.

The hinge switch also needs care, because its default branch throws "Unknown MemberHinge type" for any component that is neither `Spring_linear` nor `Spring_Add`. The node release has no such check and stiffens whatever it finds. It is tempting to level the two, but that would turn an exception into a silent change of the model. I merge the two accepted cases into `case Spring_linear or Spring_Add` and leave the default as it is. The collection expressions next to this code already require a language version that has this pattern.

As an example, a hinge holding a `Spring_Add` in direction z that is selected for stiffening becomes a `Spring_linear` in z with a null stiffness and `rigid` true, marked with 1. That is what the second case does today and what `MakeRigid` does afterwards. If a component of another type follows it, the exception still arises at that component, with the z entry already replaced, just as now.

`MakePlainLinear` can cover the whole list, since both existing loops visit every entry and filter only by type. A `Spring_linear` in phi_y with `c` of 250 and `rigid` false is replaced by a fresh one with the same three values and the mark 1. Types derived from `Spring_linear` match too and lose whatever they add, which is the point of the operation, while other types are left alone. The switch with a single case becomes an `is` test with the same meaning. The conditions around the loops, `m.member_hinges` and `deactivateNonlin`, stay with their callers.

For callers nothing moves. Node releases are still built with `new NodeReleaseType(ref ..., ref VD, i)`, and passing the `ref` parameters on by value to the helper is enough, because it only reads the record and never reassigns it. Conversion of the id still comes before the components, and for the node release the rotation is still read after them, so if several parts of an input are bad, the first one to fail is the same as before.

A test should pin the things the copies had in common and the one thing they do not. I would build both constructors from the same record with a few directions missing and compare directions and order. Then I would stiffen a hinge with a `Spring_linear` and a `Spring_Add`, check that a hinge with any other component type still throws, and check that a node release with that same type is made rigid. Finally, rebuilding should keep `c` and `rigid`, skip entries that are not linear, and leave the mark on each replacement.

@@ -139,6 +139,70 @@
 		}
 
 		/// <summary>
+		/// Component rules shared by hinges and node releases. All methods work on the given list.
+		/// </summary>
+		private static class ComponentRules
+		{
+			/// <summary>
+			/// Adds one spring per direction present in the input, in the order x, y, z, phi_x,
+			/// phi_y, phi_z.
+			/// </summary>
+			public static void AddFromInput(List<Spring_base> components, SolverMi.XML.member_hinge_type input, VelkaData VD)
+			{
+				if (input.x is not null)
+				{
+					components.Add(CreateSpringComponent(input.x, direction.x, VD, false, false));
+				}
+				if (input.y is not null)
+				{
+					components.Add(CreateSpringComponent(input.y, direction.y, VD, false, false));
+				}
+				if (input.z is not null)
+				{
+					components.Add(CreateSpringComponent(input.z, direction.z, VD, false, false));
+				}
+				if (input.phi_x is not null)
+				{
+					components.Add(CreateSpringComponent(input.phi_x, direction.phi_x, VD, false, false));
+				}
+				if (input.phi_y is not null)
+				{
+					components.Add(CreateSpringComponent(input.phi_y, direction.phi_y, VD, false, false));
+				}
+				if (input.phi_z is not null)
+				{
+					components.Add(CreateSpringComponent(input.phi_z, direction.phi_z, VD, false, false));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the component at index i by a rigid spring without a stiffness value.
+			/// </summary>
+			public static void MakeRigid(List<Spring_base> components, int i)
+			{
+				components[i] = new Spring_linear(components[i].direction, null, true);
+				// ModifyIndication(1) marks the replaced component as changed by a modification.
+				components[i].ModifyIndication(1);
+			}
+
+			/// <summary>
+			/// Rebuilds each Spring_linear, or a type derived from it, as a plain marked
+			/// Spring_linear. Other component types are left as they are.
+			/// </summary>
+			public static void MakePlainLinear(List<Spring_base> components)
+			{
+				for (int i = 0; i < components.Count; i++)
+				{
+					if (components[i] is Spring_linear s_)
+					{
+						components[i] = new Spring_linear(s_.direction, s_.c, s_.rigid);
+						components[i].ModifyIndication(1);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Base for hinge-like objects. The private setter lets subclasses fill the component list
 		/// but not replace it.
 		/// </summary>
@@ -207,15 +271,8 @@
 						{
 							switch (components[i])
 							{
-								case Spring_linear s_:
-									components[i] = new Spring_linear(s_.direction, null, true);
-									// ModifyIndication(1) marks the replaced component as changed
-									// by a modification.
-									components[i].ModifyIndication(1);
-									break;
-								case Spring_Add s_:
-									components[i] = new Spring_linear(s_.direction, null, true);
-									components[i].ModifyIndication(1);
+								case Spring_linear or Spring_Add:
+									ComponentRules.MakeRigid(components, i);
 									break;
 								default:
 									throw new Exception("Unknown MemberHinge type \"" + GetType()?.ToString() + "\".");
@@ -255,16 +312,7 @@
 			{
 				if (m.member_hinges)
 				{
-					for (int i = 0; i < components.Count; i++)
-					{
-						switch (components[i])
-						{
-							case Spring_linear s_:
-								components[i] = new Spring_linear(s_.direction, s_.c, s_.rigid);
-								components[i].ModifyIndication(1);
-								break;
-						}
-					}
+					ComponentRules.MakePlainLinear(components);
 				}
 			}
 		}
@@ -292,30 +340,7 @@
 				// wrapping to a negative value.
 				id = checked((int)RH.id);
 				ix = index;
-				if (RH.x is not null)
-				{
-					components.Add(CreateSpringComponent(RH.x, direction.x, VD, false, false));
-				}
-				if (RH.y is not null)
-				{
-					components.Add(CreateSpringComponent(RH.y, direction.y, VD, false, false));
-				}
-				if (RH.z is not null)
-				{
-					components.Add(CreateSpringComponent(RH.z, direction.z, VD, false, false));
-				}
-				if (RH.phi_x is not null)
-				{
-					components.Add(CreateSpringComponent(RH.phi_x, direction.phi_x, VD, false, false));
-				}
-				if (RH.phi_y is not null)
-				{
-					components.Add(CreateSpringComponent(RH.phi_y, direction.phi_y, VD, false, false));
-				}
-				if (RH.phi_z is not null)
-				{
-					components.Add(CreateSpringComponent(RH.phi_z, direction.phi_z, VD, false, false));
-				}
+				ComponentRules.AddFromInput(components, RH, VD);
 			}
 		}
 
@@ -732,30 +757,7 @@
 			{
 				ix = index;
 				id = checked((int)RS.id);
-				if (RS.x is not null)
-				{
-					components.Add(CreateSpringComponent(RS.x, direction.x, VD, false, false));
-				}
-				if (RS.y is not null)
-				{
-					components.Add(CreateSpringComponent(RS.y, direction.y, VD, false, false));
-				}
-				if (RS.z is not null)
-				{
-					components.Add(CreateSpringComponent(RS.z, direction.z, VD, false, false));
-				}
-				if (RS.phi_x is not null)
-				{
-					components.Add(CreateSpringComponent(RS.phi_x, direction.phi_x, VD, false, false));
-				}
-				if (RS.phi_y is not null)
-				{
-					components.Add(CreateSpringComponent(RS.phi_y, direction.phi_y, VD, false, false));
-				}
-				if (RS.phi_z is not null)
-				{
-					components.Add(CreateSpringComponent(RS.phi_z, direction.phi_z, VD, false, false));
-				}
+				ComponentRules.AddFromInput(components, RS, VD);
 				if (RS.rotation is not null)
 				{
 					rotation = Rotation.AssignRotation(RS.rotation, VD);
@@ -797,8 +799,7 @@
 						// skipped, and a null list stiffens every direction.
 						if (specDirections == null || !specDirections.Contains(components[i].direction))
 						{
-							components[i] = new Spring_linear(components[i].direction, null, true);
-							components[i].ModifyIndication(1);
+							ComponentRules.MakeRigid(components, i);
 						}
 					}
 				}
@@ -806,16 +807,7 @@
 				{
 					if (deactivateNonlin)
 					{
-						for (int i = 0; i < components.Count; i++)
-						{
-							switch (components[i])
-							{
-								case Spring_linear s_:
-									components[i] = new Spring_linear(s_.direction, s_.c, s_.rigid);
-									components[i].ModifyIndication(1);
-									break;
-							}
-						}
+						ComponentRules.MakePlainLinear(components);
 					}
 					else
 					{
